The test panel can only produce balanced subsets: every individual keeps the same first t periods. Nothing covers estimators on an unbalanced panel, where individuals are observed for different numbers of periods. The fixture also records nothing about which individual and period each kept row belongs to. The period count of 5 is written into the filter as a bare number. A t outside 0 to 5 is accepted silently, so new Panel(7) quietly keeps all 30 rows while reporting T = 7.

The fixture should also build unbalanced panels from a per-individual period count. It should expose each row's individual and period, and it should reject counts the data cannot supply. Balanced panels with t from 0 to 5 must come out exactly as they do today.

Today the constructor keeps a row when i % 5 < t. Rows are ordered by individual and then by period, so i % 5 is the period and every individual keeps the same first t periods. T stores the argument and nothing else. The 5 in the filter is a literal, and the comment on N says so. The fixture can only describe balanced panels, and estimators probably need to be tested on unbalanced ones too. Unbalanced panels are where group sizes and within-group demeaning are most likely to go wrong.

The natural way to generalise is to take a count per individual instead of one shared count. The filter then becomes i % Periods < counts[i / Periods]. Here i / Periods is the individual, because Rows holds exactly N blocks of Periods rows. With a new public constant Periods = 5 standing next to N, the layout is stated once, and the comments on Rows and N can say that the array holds N * Periods rows instead of apologising for a magic number.

I keep Panel(int t) and make it chain to the new constructor with Enumerable.Repeat(t, N). Callers build balanced panels with new Panel(t) and new Panel(5) and then read Y, X, H and the constant N, so those must come out identical. For t = 3, each of the 6 individuals has every index with i % 5 in {0, 1, 2} kept. That is 18 rows in the original order, with the same columns as before. For t = 0 nothing is kept, as before. I take an int[] rather than params int[] for the new constructor, because a params overload next to Panel(int) would make a one-argument call harder to read.

T needs a meaning that still fits the balanced case. I define it as the shared count when every individual keeps the same number of periods, and -1 otherwise. Panel(5) therefore still reports T = 5, and an unbalanced panel cannot be mistaken for a balanced one. I also expose the counts themselves in Counts, as a copy of the argument so the caller's array cannot change the fixture afterwards. Tests of unbalanced estimators will probably need the per-individual sizes.

To tie rows back to the panel structure, I add Id and Period arrays aligned with Y. To fill them I filter row indices instead of rows: Enumerable.Range(0, Rows.Length) is narrowed by the same condition. Rows, Id and Period are then projected from that one list of kept indices, so they cannot drift apart. For example, counts {5, 5, 5, 5, 5, 2} keep 27 rows. The last two rows come from indices 25 and 26, so they get Id 5 and Periods 0 and 1, with y values 4.2 and -1.9. T is -1 for that panel.

Validation is part of the point. Today new Panel(7) passes every row, since i % 5 < 7 always holds, and sets T = 7. A test that also passes 7 to an estimator would be lying about the data. A negative t keeps nothing without complaint. The new constructor throws ArgumentException if the array does not have N entries, and ArgumentOutOfRangeException if any count lies outside 0 to Periods. Because Panel(int t) chains to it, the balanced constructor now rejects t = 7 and t = -1 as well. The parametrised test probably only uses counts from 0 to 5, but that still has to be checked.

The exceptions need System, so the file gains using System next to System.Linq. The comment inside the constructor also changes. It now describes i / Periods as the individual and i % Periods as the period, keeps the t = 3 and t = 0 examples, and adds one saying that an out-of-range count throws. The remark that x2 is its own instrument and sits last in H still holds, because H is projected from the kept rows exactly as before.

A test should pin down several things. First, Panel(5) and Panel(3) give the same Y, X and H as before. Second, the unbalanced example above has 27 rows with T = -1 and ends with Id 5. Third, Id and Period always match the rows they sit beside. Finally, a count of 6, a count of -1, or an array of the wrong length all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Tests
@@ -9,8 +10,8 @@
     public class Panel
     {
         /// <summary>
-        /// Row order is all 5 periods of individual 0, then individual 1, and so on, giving 6 * 5 =
-        /// 30 rows. The filter in the constructor relies on this order.
+        /// Row order is all Periods periods of individual 0, then individual 1, and so on, giving
+        /// N * Periods = 30 rows. The filter in the constructor relies on this order.
         /// </summary>
         private static readonly double[][] Rows =
         {
@@ -47,16 +48,26 @@
         };
 
         /// <summary>
-        /// Only N is a constant here. The 5 periods per individual are written into the i % 5
-        /// filter.
+        /// The number of individuals and of periods per individual in Rows, which holds exactly
+        /// N * Periods rows.
         /// </summary>
         public const int N = 6;
+        public const int Periods = 5;
 
         /// <summary>
-        /// T only records the argument. The tests pass the period count to the estimators
-        /// themselves.
+        /// The period count shared by every individual, or -1 if the individuals keep different
+        /// counts. The tests pass the period count to the estimators themselves.
         /// </summary>
         public readonly int T;
+        /// <summary>
+        /// The number of periods kept for each of the N individuals.
+        /// </summary>
+        public readonly int[] Counts;
+        /// <summary>
+        /// The individual (0 to N - 1) and period (0 to Periods - 1) of each kept row, aligned with Y.
+        /// </summary>
+        public readonly int[] Id;
+        public readonly int[] Period;
         public readonly double[] Y;
         public readonly double[][] X;
         public readonly double[][] H;
@@ -65,11 +76,29 @@
         /// The first t periods of each individual; X = {x1, x2}, H = {h1, h2, x2}.
         /// </summary>
         public Panel(int t)
+            : this(Enumerable.Repeat(t, N).ToArray())
         {
-            T = t;
-            // i % 5 is the period within an individual, so the first t periods of each are kept.
-            // For example, t = 3 keeps 18 rows, and t = 0 keeps none.
-            double[][] rows = Rows.Where((r, i) => i % 5 < t).ToArray();
+        }
+
+        /// <summary>
+        /// An unbalanced panel: the first periods[j] periods of individual j, for each of the N
+        /// individuals. The columns are as in the balanced case.
+        /// </summary>
+        public Panel(int[] periods)
+        {
+            if (periods.Length != N)
+                throw new ArgumentException("periods must have one entry per individual.", nameof(periods));
+            if (periods.Any(p => p < 0 || p > Periods))
+                throw new ArgumentOutOfRangeException(nameof(periods), "Each period count must lie between 0 and " + Periods + ".");
+            Counts = (int[])periods.Clone();
+            T = Counts.All(p => p == Counts[0]) ? Counts[0] : -1;
+            // i / Periods is the individual and i % Periods the period within it, so the first
+            // Counts[j] periods of individual j are kept. For example, t = 3 keeps 18 rows, t = 0
+            // keeps none, and a count outside 0 to Periods throws.
+            int[] kept = Enumerable.Range(0, Rows.Length).Where(i => i % Periods < Counts[i / Periods]).ToArray();
+            double[][] rows = kept.Select(i => Rows[i]).ToArray();
+            Id = kept.Select(i => i / Periods).ToArray();
+            Period = kept.Select(i => i % Periods).ToArray();
             Y = rows.Select(r => r[0]).ToArray();
             X = rows.Select(r => new[] { r[1], r[2] }).ToArray();
             // x2 is its own instrument and sits last, so H has three columns for X's two.
